Version comparison only copes with plain dotted numbers, although the software version text we produce for a device can also be "empty" or "Testing 1.3". Comparing either against a release fails with a format exception. Both should be accepted on either side: an empty device ranks below everything else, and a testing build ranks above the releases of its major.minor. Existing numeric comparisons must keep their results.

getSoftwareVersionString has three kinds of result: "empty" when major, minor and patch are all 0xFFFF, "Testing " plus major and minor when only patch is 0xFFFF, and otherwise a dotted triple. compareVersion understands only the last kind. It splits on the dot and converts the parts to integers, so "empty" against "1.3.2" reaches Convert.ToInt32("empty") and throws a FormatException. "Testing 1.3" splits into "Testing 1" and "3" and fails on the first part. So the class cannot compare two of the texts it generates itself, and anyone checking a device against a release has to filter those texts out first.

The ranking follows from where the texts come from. A testing build is one whose patch is 0xFFFF, so I can restore that number as the third part: "Testing 1.3" becomes 1, 3, 65535. It then sorts above 1.3.2 and below 1.4.0 through the ordinary numeric loop. Doing the same for "empty" would be wrong, because three times 65535 would make a device without software look newest. It needs its own rule, below everything else.

I prefer to teach compareVersion these texts rather than have getSoftwareVersionString return something numeric, since that text is meant for display and must stay as it is. The two words move into private constants used by both methods, so the wording produced and the wording recognised cannot drift apart. The prefix test is ordinal, so culture settings play no role.

With the new lines, "Testing 1.3" against "1.3.2" ties on 1 and 3 and then compares 65535 with 2, giving 1. Swapped, it gives -1. "empty" against "1.3.2" gives -1 and the reverse gives 1, both decided before any splitting. Two equal texts, including "empty" twice, still return 0 through the equality check at the top. "1.10" against "1.9" still gives 1, because a text without the prefix is split exactly as before.

The rule that v2 needs at least as many parts as v1 stays, and a testing text now counts as three parts. "Testing 1.3" against a bare "1.3" therefore still runs out of parts, while "1.3" against "Testing 1.3" gives 0 because only two parts are compared. I leave that alone, as changing it would alter the documented handling of short versions. Other malformed text still fails in conversion, unless the opposite side is "empty", which settles the result first. The summary has to describe the two accepted texts. A test should pin both texts on each side, two testing builds such as 1.3 and 2.0, a testing build against the next minor release, and a few plain numeric pairs.

@@ -117,6 +117,10 @@
             return version.bootloader_major + "." + version.bootloader_minor;
         }
 
+        // Texts that getSoftwareVersionString produces and compareVersion recognises.
+        private const string emptyVersion = "empty";
+        private const string testingPrefix = "Testing ";
+
         public static String getSoftwareVersionString(VersionMessage version)
         {
             String result = "";
@@ -124,11 +128,11 @@
             // build; for example, 1.3 with patch 0xFFFF gives "Testing 1.3".
             if ((version.major == 0xFFFF) && (version.minor == 0xFFFF) && (version.patch == 0xFFFF))
             {
-                result = "empty";
+                result = emptyVersion;
             }
             else if (version.patch == 0xFFFF)
             {
-                result = "Testing " + version.major + "." + version.minor;
+                result = testingPrefix + version.major + "." + version.minor;
             }
             else
             {
@@ -159,9 +163,24 @@
         }
 
         /// <summary>
+        /// Splits a version string at the dots. A testing build gets back the patch number 0xFFFF
+        /// that marks it, so "Testing 1.3" gives the parts 1, 3 and 65535.
+        /// </summary>
+        private static string[] splitVersion(string version)
+        {
+            if (version.StartsWith(testingPrefix, StringComparison.Ordinal))
+            {
+                version = version.Substring(testingPrefix.Length) + "." + 0xFFFF;
+            }
+            return version.Split('.');
+        }
+
+        /// <summary>
         /// Compares the strings part by part as integers and returns 1, -1 or 0; for example,
-        /// "1.10" against "1.9" gives 1 because 10 &gt; 9. The loop follows v1's part count, so v2
-        /// needs at least as many parts, and any extra parts in v2 are not compared.
+        /// "1.10" against "1.9" gives 1 because 10 &gt; 9. The texts of getSoftwareVersionString
+        /// are accepted too: "empty" ranks below everything else, and "Testing 1.3" counts as
+        /// 1.3.65535. The loop follows v1's part count, so v2 needs at least as many parts, and
+        /// any extra parts in v2 are not compared.
         /// </summary>
         public static int compareVersion(String v1, String v2)
         {
@@ -169,8 +188,16 @@
             {
                 return 0;
             }
-            String[] vers1 = v1.Split('.');
-            String[] vers2 = v2.Split('.');
+            if (v1 == emptyVersion)
+            {
+                return -1;
+            }
+            if (v2 == emptyVersion)
+            {
+                return 1;
+            }
+            String[] vers1 = splitVersion(v1);
+            String[] vers2 = splitVersion(v2);
             for (int i=0;i<vers1.Length;i++)
             {
                 int vers1Int = Convert.ToInt32(vers1[i]);
